When a blurt's rig sits below another object in its prefab, the setup data has to repeat that parent in the animator path, the skinned mesh parent path and the shadow owner path. Moving or renaming the parent means correcting all three, and a missed one points at the wrong place. Let a blurt's setup give the shared parent once, as an optional rigRootPath setting, with those three paths read relative to it. Setups that leave it out must keep exactly the paths they have today.

BlurtSetupData takes its three transform paths, animatorPath, skinnedMeshParentPath and shadowOwnerPath, and stores each exactly as it arrives. Nothing relates them to one another, although all three describe places in the same blurt hierarchy. If the rig is nested under an object called Rig, the author has to write Rig/Animator, Rig/Body/Meshes and Rig/Body separately. The common part lives in three strings, so renaming that object means three corrections, and nothing here notices when one is forgotten.

I want the shared part stated once and joined on in the constructor. Blurt uses AnimatorPath, SkinnedMeshParentPath and ShadowOwnerPath straight from this object, and SoundSliderBlurt does the same with the skinned mesh parent. If the properties already hold the complete path, those consumers work with the new setting untouched. Exposing the root as a property and leaving each consumer to combine it would be worse: every reader would have to remember the join, and one that forgot would search from the wrong place.

The instance comes from deserializing JSON, and that shapes the signature. The deserializer probably picks the constructor by reflection and matches keys to parameter names, so a second public constructor could make that choice ambiguous. One constructor with a trailing optional rigRootPath avoids this, and any code that calls it with the present thirteen arguments still compiles. When the key is absent the value is null, either from the declared default or from the deserializer filling in an empty string reference, so null has to mean no root. I treat an empty root the same way.

I also deliberately keep the root out of the properties. If an instance were ever written back to JSON with both the root and the completed paths, reading it again would prefix the paths twice. With only the completed paths available, a second read gives the same three values.

Concretely, with no root, an animatorPath of Rig/Animator gives an AnimatorPath of Rig/Animator now and afterwards. With a rigRootPath of Rig and an animatorPath of Animator, storing the argument as it stands would leave Animator, while the new join gives Rig/Animator. A skinnedMeshParentPath of Body/Meshes under the same root becomes Rig/Body/Meshes. The slash is the separator Unity uses for nested transform names; the lookup helpers that receive these paths probably follow it, which is worth confirming with one nested prefab.

Two edge cases need a decision. An empty path under a root should mean the root object itself, so it resolves to Rig and not to Rig with a dangling slash. A null path stays null, because a setup that omits a path should not silently acquire one that points at the rig. The root is expected without a trailing slash, and the parameter's comment says so; I would rather document that than quietly rewrite what the author typed. The setting covers all three paths together, so a blurt whose shadow owner lies outside the rig simply leaves the root out and spells its paths in full. AnimatedTextureSetupData is passed through unchanged, so any path it may carry has to be written out in full, and the comment mentions that too.

The constructor comment currently says the parameters map one to one onto properties, which stops being true and needs correcting, as does the header's summary. Tests should pin down the three properties with a root, without one and with an empty one, plus the empty and null path cases under a root. A deserialization test on JSON with and without the key would settle the one assumption I am making about how the parameter is bound.

@@ -1,7 +1,8 @@
 /*
  * Immutable bundle of blurt settings: animator, skinned mesh parent and shadow owner paths, shadow
  * view data, a center offset from the root, a link position key, and the names of animator
- * parameters and triggers. Every value is set only by the constructor. BlurtSetupInfo obtains one
+ * parameters and triggers. Every value is set only by the constructor, which can also place the
+ * animator, skinned mesh parent and shadow owner paths under one shared rig root. BlurtSetupInfo obtains one
  * by deserializing a JSON text asset. BlurtFactory passes it to Blurt.Init and hands its
  * AnimatedTextureSetupData to the animated texture factory.
  */
@@ -13,10 +14,13 @@
 {
     public class BlurtSetupData
     {
+        /// <summary>Complete path from the blurt root, including the rig root if one was given.</summary>
         public string AnimatorPath { get; private set; }
         public AnimatedTextureSetupData AnimatedTextureSetupData { get; private set; }
 
+        /// <summary>Complete path from the blurt root, including the rig root if one was given.</summary>
         public string SkinnedMeshParentPath { get; private set; }
+        /// <summary>Complete path from the blurt root, including the rig root if one was given.</summary>
         public string ShadowOwnerPath { get; private set; }
         public ShadowViewData ShadowViewData { get; private set; }
         public Vector3 CenterOffsetFromRoot { get; private set; }
@@ -32,19 +36,25 @@
         public string UnisonTrigger { get; private set; }
 
         /// <summary>
-        /// Parameters map one to one onto the properties of the same names, in declaration order.
+        /// Parameters map one to one onto the properties of the same names, in declaration order,
+        /// except for the optional rigRootPath, which has no property of its own.
         /// </summary>
+        /// <param name="rigRootPath">
+        /// Path, without a trailing slash, that the animator, skinned mesh parent and shadow owner
+        /// paths are relative to. Leave it out when those paths start at the blurt root. It is not
+        /// applied to anything inside animatedTextureSetupData.
+        /// </param>
         public BlurtSetupData(string animatorPath,
             AnimatedTextureSetupData animatedTextureSetupData,
             string skinnedMeshParentPath,  string shadowOwnerPath, ShadowViewData shadowViewData,
             Vector3 centerOffsetFromRoot, string linkPositionKey,
             string versionParam, string linkUpTrigger, string unlinkTrigger, string phonemeParam,
-            string phonemeTrigger, string unisonTrigger)
+            string phonemeTrigger, string unisonTrigger, string rigRootPath = null)
         {
-            AnimatorPath           = animatorPath;
+            AnimatorPath           = ResolvePath(rigRootPath, animatorPath);
             AnimatedTextureSetupData = animatedTextureSetupData;
-            SkinnedMeshParentPath  = skinnedMeshParentPath;
-            ShadowOwnerPath        = shadowOwnerPath;
+            SkinnedMeshParentPath  = ResolvePath(rigRootPath, skinnedMeshParentPath);
+            ShadowOwnerPath        = ResolvePath(rigRootPath, shadowOwnerPath);
             ShadowViewData         = shadowViewData;
             CenterOffsetFromRoot   = centerOffsetFromRoot;
             LinkPositionKey        = linkPositionKey;
@@ -55,5 +65,19 @@
             PhonemeTrigger         = phonemeTrigger;
             UnisonTrigger          = unisonTrigger;
         }
+
+        /// <summary>
+        /// Joins a path onto the rig root. Without a rig root the path is returned as it came. An
+        /// empty path means the rig root itself, and a null path stays null.
+        /// </summary>
+        private static string ResolvePath(string rigRootPath, string path)
+        {
+            if (string.IsNullOrEmpty(rigRootPath) || path == null)
+            {
+                return path;
+            }
+
+            return path.Length == 0 ? rigRootPath : rigRootPath + "/" + path;
+        }
     }
 }
